The exit menu can be opened from Escape or the exit button, but this component offers no way to close it again. A "stay" or "cancel" button has nothing to call. It should slide the menu away, drop the dark overlay and undo the pause it applied. If settings is still open underneath, that pause should stay. Calling it when the menu isn't open should do nothing.

Both opening paths do the same work. The Escape block in LateUpdate and ExitOnButton each activate the ExitMenu objects and play them forward. Both show FadeSettingPanel and play it forward. In the PlayOne and PlayOne_Old scenes both set Time.timeScale to 0 when FadeSettingPanel.hasOnComplete is set. Every other menu in the class has a matching close: SettingsToGarage, StoreToGarage and CityMapToGarage. The exit menu has none, so a cancel button cannot dismiss it through this component. The private ExitActive field is declared but never assigned, which suggests the open/closed state was meant to be tracked and never was.

I will set ExitActive to true at the end of both opening paths. A new public close method then acts only while that flag is set, and clears it first. The guard matters because the close path rewinds FadeSettingPanel and may restore the time scale. Running it when no exit menu is open could unpause a game paused for some other reason. The close method plays every ExitMenu tween backwards. It hides the overlay the same way SettingsToGarage does: it adds a listener to FadeSettingPanel.onRewind, and that listener hides the overlay and then removes itself, so listeners never pile up across repeated opens.

I considered simply setting Time.timeScale back to 1 on close. That is wrong for the Escape path in PlayOne, where LateUpdate also calls GarageToSettings and leaves the settings panel open and paused. So when PlayManager.instance.SettingPanel is active, the close method only reverses the exit menu tweens. The overlay and the paused time scale then belong to settings, and SettingsToGarage already restores both. When settings is not showing, the time scale goes back to 1 only under the exact condition that froze it: hasOnComplete in a PlayOne scene. That way a Home or garage scene never has its time scale touched.

Two examples. In Home, ExitOnButton plays the menu and overlay forward and leaves time alone. Today nothing here can close them. With the change, closing reverses both, hides the overlay once the rewind fires, and leaves timeScale at whatever it was. In PlayOne with hasOnComplete set, ExitOnButton freezes time at 0 and opens no settings. Closing now reverses the menu and overlay and sets timeScale to 1. If Escape opened the menu instead, settings is active, so closing reverses only the ExitMenu tweens and time stays at 0. A second close in any of these cases does nothing, because ExitActive is already false.

Escape held over several frames also sets the flag to true repeatedly, which is harmless. The LateUpdate check on PlayManager.instance.ExitPanel probably already stops it once the panel is visible. A test should call ExitOnButton and then the close method in a PlayOne setup, and assert that the time scale returns to 1. It should also check that calling close without opening first leaves the time scale and the overlay untouched.

@@ -100,6 +100,7 @@
 				Menu.DOPlayForward ();
 
 			}
+			ExitActive = true;
 			// Freezes time only in the PlayOne scenes, and only when the settings fade is flagged
 			// hasOnComplete.
 			if (FadeSettingPanel.hasOnComplete && (SceneManager.GetActiveScene ().name == "PlayOne" || SceneManager.GetActiveScene().name == "PlayOne_Old")) {
@@ -149,6 +150,35 @@
 			Time.timeScale = 0;
 			Debug.Log ("unknown read");
 		}
+		ExitActive = true;
+	}
+
+	/// <summary>
+	/// Closes the exit menu opened by Escape or ExitOnButton and does nothing when it is not open.
+	/// While the settings panel is showing, its overlay and paused time scale are left to settings.
+	/// </summary>
+	public void ExitMenuToGame() {
+		if (ExitActive) {
+			ExitActive = false;
+			foreach (DOTweenAnimation Menu in ExitMenu) {
+				Menu.DOPlayBackwards ();
+			}
+			if (!PlayManager.instance.SettingPanel.activeInHierarchy) {
+				FadeSettingPanel.DOPlayBackwards ();
+				if (FadeSettingPanel.onRewind != null) {
+					FadeSettingPanel.onRewind.AddListener (OnExitMenuToGame);
+				}
+				// Undoes the freeze applied when the menu opened, under the same condition.
+				if (FadeSettingPanel.hasOnComplete && (SceneManager.GetActiveScene ().name == "PlayOne" || SceneManager.GetActiveScene().name == "PlayOne_Old")) {
+					Time.timeScale = 1;
+				}
+			}
+		}
+	}
+
+	public void OnExitMenuToGame(){
+		FadeSettingPanel.gameObject.SetActive (false);
+		FadeSettingPanel.onRewind.RemoveListener (OnExitMenuToGame);
 	}
 #endregion
 #region CompleteGame FullPages Anim
